When a map stage indicator fails to end up selected, nothing says so. Turning one on while it is not clickable, or selecting one whose toggle is already on, can leave the toggle on without a click event or selected mark, and the console stays silent. A missing toggle or mark object only shows up as a bare exception that does not name the stage. We want console messages that identify the indicator and stage in these cases, plus optional per-indicator tracing of ordinary selections, off by default. Selection behaviour, events and exceptions must stay as they are.

An indicator has two notions of being on: the Toggle's own isOn, and IsSelected, which goes with the selected mark. OnIconClicked is where the first becomes the second, and it only does so when both _isClickable and isOn are true. Every other outcome falls through without a trace. When a stage looks wrong on the map, the person debugging has to work out which of several quiet paths was taken, with nothing in the console to start from.

The first quiet path is a turn-on while the indicator is not clickable. The IsClickable setter copies its value to interactable, so a player's click should not get that far. Code can, because SetSelected assigns isOn directly and does not look at _isClickable. The toggle then goes on, OnIconClicked runs with isOn true, the condition fails, and neither the dispatch nor the IsSelected assignment happens.

The second quiet path is in SetSelected itself. Its comment already explains that when the toggle is on beforehand no change event runs, and that the flag is restored for that reason. It doesn't say what this means for the caller: a request with fireEvent true dispatches nothing, and if IsSelected is false at that moment it stays false. A toggle saved as on in the scene is probably the easiest way to get there.

The third problem is loud but anonymous. If _toggleIndicator is null, the IsClickable setter and SetSelected throw on the line that touches it, and Awake throws at AddListener when GetComponent finds nothing. The stack trace names the method but not the indicator. MapIndicatorManager collects these components into a list through GetListComponent, so there are many similar objects and the stage id is the fact that matters. Whether that call also returns inactive children, whose Awake has not run, still has to be checked.

I want each of these cases to say what happened and to which indicator, without altering what happens. That rules out the tempting repairs, such as making SetSelected set IsSelected itself when the toggle is already on, or fetching the Toggle lazily in the setter. Either could be right, but each changes what callers get today. Messages first let someone see how often these states occur before deciding on the behaviour.

For severity I go by consequence. A missing reference is a setup mistake that leads to an exception, so it is an error. A turn-on that produces no selection leaves the indicator inconsistent but running, so it is a warning. An ordinary selection is neither, and logging it always would bury the useful lines. It goes behind a serialized boolean, _traceSelection, false by default, so one indicator can be followed from the inspector. Existing scenes and prefabs hold no value for it and therefore stay untraced.

Every message starts with the same prefix, built in Describe from the GameObject's name and _stageId, and passes this as the log context so that clicking the entry highlights the object in the editor. The id is read when the message is written. In Awake that is the value set in the inspector, and if something assigns StageId later, later messages carry the newer number. The object name keeps the early messages usable in that case.

Take an indicator on an object called Stage07 with stage id 7, not clickable, toggle off, IsSelected false, and call SetSelected(true). Today isOn becomes true, no MapIndicatorClickEvent goes out, IsSelected remains false and nothing is printed. With the new lines the state ends up identical, and the console shows a warning: [MapIndicatorUi] 'Stage07' (stage 7) was turned on while not clickable; no event is dispatched and IsSelected stays False. I print the actual IsSelected value because an indicator selected earlier and locked afterwards can still hold True.

Now make the same indicator clickable with its toggle already on and IsSelected false, and call SetSelected(false). Today the assignment to isOn changes nothing, OnIconClicked doesn't run, and the call returns silently. With the new lines it still changes nothing, but a warning says that SetSelected(False) found the toggle already on, that no event is dispatched and that IsSelected stays False. If IsSelected is already true, the repeated call is harmless, so it only yields a trace line when tracing is enabled.

These two warnings must not both fire for one call. OnIconClicked only runs when isOn really changes, while the already-on report needs the toggle to have been on beforehand, so one SetSelected call reaches at most one of them. That is why I sample isOn before assigning it instead of comparing IsSelected with isOn afterwards; the comparison would report the non-clickable case a second time and could not tell the causes apart.

Order matters in SetSelected. Reading isOn is a new use of _toggleIndicator, and with a null toggle it becomes the line that throws. I keep the assignment to _fireEvent ahead of it, so the flag holds the same value after a failure as it does now. In the IsClickable setter the check sits after _isClickable is stored, for the same reason. Neither check returns early: the message is written and then the same kind of exception follows.

In the normal path the trace comes before the dispatch. Dispatch probably runs listeners synchronously, and if one of them throws, the reset of the flag and the IsSelected assignment are skipped. A line written beforehand still shows which stage was being handled. The suppressed case gets its own wording, so a trace tells a deliberate SetSelected(false) apart from an event that went out but had no visible effect.

Awake checks the toggle and both mark objects before the listener is attached, since AddListener throws without a toggle and would hide the other findings. The check covers only parts whose absence makes something here fail. I do not judge the stage id, because nothing in this code says which numbers are valid and a guess about zero could be wrong.

Tests should pin both the silence and the speech. A clickable indicator going from off to on with tracing disabled should dispatch once, become selected and log nothing. The two examples above should each give exactly one warning and leave the state described. With _toggleIndicator null, setting IsClickable or calling SetSelected should log one error and still throw. Unity's LogAssert suits this, since it can expect a message and fail on unexpected errors; for the warnings, counting through Application.logMessageReceived is more reliable.

@@ -2,7 +2,9 @@
  * One stage indicator built on the Toggle on the same GameObject. It shows the full-star and
  * selected marks and copies IsClickable onto the toggle. When the toggle turns on while clickable,
  * it dispatches MapIndicatorClickEvent with its stage id and marks itself selected. SetSelected
- * lets code turn it on with or without that event.
+ * lets code turn it on with or without that event. Missing parts are logged as errors, and a
+ * turn-on that does not lead to a selection as a warning. _traceSelection also logs the ordinary
+ * selections.
  */
 using Common.Utilities;
 using GameEvent;
@@ -27,6 +29,13 @@
         private int _stageId;
 
         /// <summary>
+        /// Logs the ordinary selections of this indicator as well. Warnings and errors are logged
+        /// whether or not it is set.
+        /// </summary>
+        [SerializeField]
+        private bool _traceSelection = false;
+
+        /// <summary>
         /// Read from the same GameObject in Awake. The IsClickable setter writes to it, so that
         /// setter must not run before Awake.
         /// </summary>
@@ -88,6 +97,11 @@
             set
             {
                 _isClickable = value;
+                if (_toggleIndicator == null)
+                {
+                    // The next line throws without naming the indicator, so name it here.
+                    LogMissingToggle("IsClickable was set to " + value);
+                }
                 _toggleIndicator.interactable = value;
             }
         }
@@ -121,6 +135,8 @@
         private void Awake()
         {
             _toggleIndicator = GetComponent<Toggle>();
+            // Checked before the listener is added, because that line throws without a Toggle.
+            LogMissingReferences();
             _toggleIndicator.onValueChanged.AddListener(OnIconClicked);
         }
 
@@ -133,13 +149,26 @@
             {
                 if (_fireEvent)
                 {
+                    // Logged before the dispatch, so the line is there even if a listener throws.
+                    Trace("was turned on; dispatching MapIndicatorClickEvent.");
                     EventDispatcherPortal.Dispatch<MapIndicatorClickEvent>(new MapIndicatorClickEvent(_stageId));
+                }
+                else
+                {
+                    Trace("was turned on; MapIndicatorClickEvent is suppressed by SetSelected(false).");
                 }
                 // Reset right after use, so a suppression requested by SetSelected(false) covers
                 // just one turn-on and later clicks dispatch normally.
                 _fireEvent = true;
                 IsSelected = true;
             }
+            else if (isOn)
+            {
+                // The toggle is not interactable in this state, so the turn-on came from code.
+                // The toggle stays on although the indicator is not marked as selected.
+                Debug.LogWarning(Describe() + " was turned on while not clickable; no event is dispatched and IsSelected stays "
+                    + _isSelected + ".", this);
+            }
         }
 
         public void SetSelected(bool fireEvent)
@@ -148,9 +177,71 @@
             // If the toggle is already on, no change event runs, so the flag is reset to true
             // once isOn has been set.
             _fireEvent = fireEvent;
+            if (_toggleIndicator == null)
+            {
+                LogMissingToggle("SetSelected(" + fireEvent + ") was called");
+            }
+            bool wasOn = _toggleIndicator.isOn;
             _toggleIndicator.isOn = true;
             _fireEvent = true;
 
+            if (wasOn)
+            {
+                LogAlreadyOn(fireEvent);
+            }
+        }
+
+        /// <summary>
+        /// Reports a SetSelected call that found the toggle already on. It is only worth a warning
+        /// when the indicator is not marked as selected, since the call does not change that.
+        /// </summary>
+        private void LogAlreadyOn(bool fireEvent)
+        {
+            string message = "SetSelected(" + fireEvent + ") found the toggle already on; no event is dispatched and IsSelected stays "
+                + _isSelected + ".";
+            if (_isSelected)
+            {
+                Trace(message);
+            }
+            else
+            {
+                Debug.LogWarning(Describe() + " " + message, this);
+            }
+        }
+
+        private void LogMissingReferences()
+        {
+            if (_toggleIndicator == null)
+            {
+                Debug.LogError(Describe() + " has no Toggle component on its GameObject.", this);
+            }
+            if (_iconStageFullStar == null)
+            {
+                Debug.LogError(Describe() + " has no _iconStageFullStar; setting IsFullStar will fail.", this);
+            }
+            if (_iconSelected == null)
+            {
+                Debug.LogError(Describe() + " has no _iconSelected; setting IsSelected will fail.", this);
+            }
+        }
+
+        private void LogMissingToggle(string action)
+        {
+            Debug.LogError(Describe() + " has no Toggle yet: " + action
+                + " before Awake ran, or the component is missing.", this);
+        }
+
+        private void Trace(string message)
+        {
+            if (_traceSelection)
+            {
+                Debug.Log(Describe() + " " + message, this);
+            }
+        }
+
+        private string Describe()
+        {
+            return string.Format("[MapIndicatorUi] '{0}' (stage {1})", name, _stageId);
         }
     }
 }
